MtpBuilder.ToByteArray can hand back a corrupt packet without any sign of trouble. When the fields are too large for the 16-bit lengths in the header, the lengths are silently cut short. When a field gives a different number of bytes the second time it is asked, the result is either padded with zeros or ends in a bare IndexOutOfRangeException. In each of these cases building should fail with an InvalidOperationException that identifies the message, the device and the offending field, so a bad packet never reaches a device. Packets that are built correctly today must stay byte for byte the same.

ToByteArray works in two passes. It first asks every field for its bytes and adds up the lengths, then allocates the buffer, fills in the header and asks every field again to copy the bytes in. The header carries the packet length and the total field length, each in two bytes. Nothing checks that those totals fit, and nothing checks that the second pass agrees with the first. Both are assumptions the method depends on, and at present it only mentions them in comments.

The size problem is the quieter one. The packet length is the field total plus 13, and only its low 16 bits go into the first two bytes. Take a single field of 65523 bytes: the packet length is 65536, so both prefix bytes come out as 0, while the buffer is really 65538 bytes long. The caller gets an array that looks normal but announces a length of zero. A receiver that trusts the prefix would probably lose its place in the stream, far from the code that caused it.

The second problem shows itself in two different ways. Suppose a lone field gives 4 bytes when sized. The buffer is then 19 bytes, the prefix says 17 and field data starts at index 15. If the copy pass gets only 2 bytes, the last two positions stay zero and the header still claims 4 bytes of field data. If it gets 6 bytes, the write to index 19 throws IndexOutOfRangeException, which says nothing about which field or which message is at fault.

I want both cases to stop with InvalidOperationException, because the builder's accumulated state is what cannot be turned into a packet; ToByteArray takes no argument to blame. The text should name the message ID, the device ID and the field's position and sizes. MtpField probably has an ID of its own that would read better than a position, but I would have to check how it is exposed, and the position in the order of adding is enough to find the call. A small private helper puts the message and device in front of the specific reason, so both failures read alike.

For the limit, the packet length is the tighter of the two totals, since it is always 13 larger. Fields may therefore take 65535 minus 13, or 65522 bytes, and anything within that also fits the second length. I check inside the sizing loop rather than after it, because there I still know which field went over. Comparing the new field against the room that remains, instead of adding first, also keeps the sum from ever wrapping. The 65523-byte field now throws, and the text gives its size and the limit of 65522.

For the mismatch, I considered encoding each field once and keeping the arrays. That would make the two passes agree by construction, but it would also quietly accept a field whose output is not stable, and the documented contract already says the length must be the same both times. I would rather report the breach. So the sizing pass remembers each length, and the copy pass compares before it writes a byte. In the 4-then-6 example the error says that field 1 of 1 gave 4 bytes when sized and 6 when copied; 4-then-2 fails the same way instead of returning trailing zeros.

Comparing per field rather than only the grand total has one consequence. Two fields that change by opposite amounts add up to the same total, so today they produce a full buffer with no complaint. Under the new check they fail too. I think that is right, since each of those fields breaks the stated rule. A field that keeps its length but changes its content is not detected, and I do not try to cover it.

Valid packets go through the same header writes and the same copy order, so their bytes do not change. The alarm reset code in SierraProtocol builds a message from an engine ID and a latch name and passes the array straight to NmeaConnection.ProtocolToDevice; those fields are probably tiny and nowhere near the limit. Whether its callers handle an InvalidOperationException still has to be checked, but previously an oversized packet would simply have been passed on. The comments that describe truncation, overruns and trailing zeros become false and need rewording, and the exception belongs in the method's documentation.

Tests should pin the boundary from both sides: 65522 field bytes succeed with both prefix bytes at 0xff, and 65523 throw. The limit should also be crossed by a second field, to confirm the reported position is 2. A field that shrinks and one that grows between calls should each give InvalidOperationException. A small ordinary packet compared byte for byte guards the format, and a builder with no fields should still yield the 15-byte header with a prefix of 13.

@@ -1,7 +1,8 @@
 /*
  * Builds one MTP packet as a byte array from a message ID, a device ID and an ordered list of
  * fields. Callers set the two properties and add fields, then call ToByteArray. ToByteArray writes
- * a 15-byte header and then each field's bytes in the order they were added.
+ * a 15-byte header and then each field's bytes in the order they were added. It throws
+ * InvalidOperationException when the fields cannot be written as a correct packet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         MtpMessageID m_mtpMessageID;
         int m_iDeviceID = 0;
         List<MtpField> m_listField = new List<MtpField>();
+        // The packet length is a 16-bit value that also counts 13 header bytes, so this is the
+        // most that all fields together can take.
+        const int MaxFieldBytes = 0xffff - 13;
         public MtpMessageID MessageID
         {
             set
@@ -36,20 +40,34 @@
        
         /// <summary>
         /// Each field's ToByteArray runs twice, once to size the buffer and once to copy. It must
-        /// return the same length both times, or the copy overruns or leaves trailing zeros.
+        /// return the same length both times.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fields are too long for the 16-bit lengths in the header, or a field returned a
+        /// different length when it was copied than when it was sized.
+        /// </exception>
         public  byte[] ToByteArray()
         {
             int totalFiledLength = 0;
+            List<int> fieldLengths = new List<int>();
             foreach(MtpField filed in m_listField)
             {
-                totalFiledLength += filed.ToByteArray().Length;
+                int filedLength = filed.ToByteArray().Length;
+                if (filedLength > MaxFieldBytes - totalFiledLength)
+                {
+                    throw BuildError(String.Format(
+                        "field {0} of {1} has {2} bytes after {3} bytes of earlier fields, but all fields together can take at most {4}.",
+                        fieldLengths.Count + 1, m_listField.Count, filedLength, totalFiledLength, MaxFieldBytes));
+                }
+                fieldLengths.Add(filedLength);
+                totalFiledLength += filedLength;
             }
             // The length prefix counts the 13 header bytes after itself plus the field bytes. For
             // example, one 4-byte field gives 17, a 19-byte buffer, and field data at index 15.
             int packetLength = totalFiledLength+13;
             byte[] DataBuffer=new byte[packetLength+2];
-            // Both lengths are written big-endian, and only their low 16 bits are kept.
+            // Both lengths are written big-endian. The sizing loop above has made sure that they
+            // fit in 16 bits.
             DataBuffer[0]=(byte)(packetLength >> 8);
             DataBuffer[1]=(byte)(packetLength);
             DataBuffer[2]=0; //Version
@@ -69,15 +87,33 @@
             DataBuffer[13]=(byte)(totalFiledLength >> 8 & 0xff);
             DataBuffer[14]=(byte)(totalFiledLength  & 0xff );
             Int32 index = 15;
+            int copiedFields = 0;
             foreach(MtpField field in m_listField)
             {
                 byte[] currentBytes = field.ToByteArray();
+                // The header and the buffer size already rest on the length from the first pass.
+                if (currentBytes.Length != fieldLengths[copiedFields])
+                {
+                    throw BuildError(String.Format(
+                        "field {0} of {1} gave {2} bytes when it was sized and {3} when it was copied.",
+                        copiedFields + 1, m_listField.Count, fieldLengths[copiedFields], currentBytes.Length));
+                }
                 for (int i = 0; i < currentBytes.Length; i++)
                 {
                     DataBuffer[index++] = currentBytes[i];
                 }
+                copiedFields++;
             }
             return DataBuffer;
         }
+
+        // Puts the message and the device in front of the reason, so that the error tells which
+        // packet failed.
+        private InvalidOperationException BuildError(string reason)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot build MTP message {0} for device {1}: {2}",
+                m_mtpMessageID, m_iDeviceID, reason));
+        }
     }
 }
